When a new crew member is spawned at a random spot on a ship, the spawn code looks for "empty" floors, but it only checks whether a floor is walkable and how much it leaks. It never checks whether another crew member is already standing there. New recruits often appear on top of existing crew even when free floor is available, which looks wrong and makes them hard to click apart.

Add a per-ship option so random spawns prefer floors no living crew member stands on. The option must never choose a more dangerous, leaking floor just to avoid sharing, and it must still spawn when every floor is taken. Leave the option off by default so existing ships behave as they do now.

When `spawnAI` is called with `randomLocation` true, it builds `emptyFloors` from `structure[0].floorList` in up to three passes. The first pass keeps walkable floors with `leakValue == 0`. The second runs only if the first found nothing, and keeps walkable floors with `leakValue < 8`. The third keeps any walkable floor. It then picks an index with `Random.Range(0, emptyFloors.Count)`. The comment calls the list "empty valid floors", but nothing in those passes looks at `crewList`. "Empty" therefore only means walkable, preferring floors free of leaks. Whether a crew member already stands on the floor plays no part in the choice.

The only thing that keeps two crew on one tile apart is the 0.3 to 0.7 jitter added to the spawn position. The existing comment says that jitter stops crew from stacking exactly. It does not stop them from crowding one tile. On a small ship with a few floors and several crew, a new recruit often lands on a floor someone already occupies, even when free floors exist.

The fix needs a way to tell which floor a crew member is on. The spawn code already gives the mapping from tile to world space. World x is `aiSpawnLocation.x + jitter + transform.position.x`, and world z is `aiSpawnLocation.y + jitter + (transform.position.z - 1)`. Running that backwards gives the tile: floor of `pos.x - ship.x`, and floor of `pos.z - (ship.z - 1)`. Because the jitter stays inside 0.3 to 0.7, flooring recovers the exact tile index for a freshly spawned crew member. For a crew member who has walked since, it gives whatever tile they are standing in now, which is what "occupied" should mean. I'll expose this as a small public `returnCrewTile(GameObject)`, since the reverse mapping belongs to the class that defines the forward one.

Building the occupied set means skipping some crew members. Dead crew still sit in `crewList` (`checkForAliveCrew` and `updateAllCrewMorale` both filter on `isDead`), and a corpse should not block a spawn. Crew spawned with `spawnAISpace` have `inSpace` set and positions that are not relative to the ship's floors, so they must be skipped as well. I'll collect the occupied tiles into a `List<Vector2>` and avoid duplicates, because the file already works with generic lists. Floor vectors and floored positions are whole-number floats, so `Contains` compares them exactly.

The more interesting choice is how occupancy combines with the leak passes. One option runs all three leak passes over unoccupied floors first, then falls back to the old three passes. That would choose an unoccupied floor leaking at 7 over an occupied dry floor. Leak level is about crew safety and sharing a tile is cosmetic, so that order is wrong. Instead, occupancy becomes a tie-breaker inside each leak pass. For each pass, I first try the pass with occupied floors excluded. If that finds nothing, I run the same pass with no exclusion, and only then move on to the looser pass. The leak ordering stays exactly as it is, and among floors of equal safety the free ones win.

To avoid writing six nearly identical `foreach` loops, the three pass conditions move into one helper, `collectSpawnFloors(int pass, List<Vector2> skipFloors)`. It checks `isWalkable`, then applies `leakValue == 0` for pass 0 and `leakValue < 8` for pass 1. It applies no leak test for pass 2, then drops anything in `skipFloors` when that list is not null. The caller loops over `pass` from 0 to 2 while `emptyFloors.Count == 0`. This keeps the three rules in one place. It also keeps the behaviour "a later pass runs only when the earlier one found nothing", so I keep the existing comment about that, next to the loop.

One small difference is worth checking. The old second pass would also accept leak-0 floors, but it only ran when the first pass found no walkable leak-0 floors, so in practice it never saw any. The helper's pass 1 uses the same `< 8` test, so it is equivalent. The list stays `List<Vector3>` as before, so the existing pick line and its implicit conversion into `aiSpawnLocation` keep compiling unchanged.

The option itself is a public bool, `preferUnoccupiedFloors`, defaulting to false. When it is false, the occupied pass is never attempted, and the loop runs the same three rules in the same order as today. The random pick over the resulting list then gives the same distribution as before. Existing ships and tests that count on current spawn behaviour see no change. Designers can switch the option on per ship in the Inspector, and code can set it on the `Crew` component. A public field fits how this class already exposes its notification flags and lists.

The option only affects the random branch. When a caller passes `randomLocation` false with an explicit `location`, it has chosen the tile on purpose, so `aiSpawnLocation = location` stays as it is. `spawnAISpace` has no floors to choose from and is also left alone.

Example one: a ship at world position (10, 0, 20) has walkable, non-leaking floors (2,3) and (4,3). One living crew member stands at (12.5, 0, 22.5). The reverse mapping gives x = floor(12.5 − 10) = 2 and y = floor(22.5 − 19) = 3, so (2,3) is occupied. Today pass 0 returns both floors, and the new crew member lands on (2,3) half the time. With the option on, pass 0 excluding occupied floors returns only (4,3), so the spawn always lands there. With the option off, both floors come back as before.

Example two: same ship, but (4,3) now has `leakValue` 5 and (2,3) is dry and occupied. With the option on, pass 0 excluding occupied floors finds nothing. Pass 0 without exclusion finds (2,3), so the recruit shares the dry tile and is not placed on the leaking one. That is the behaviour I want. If every walkable floor is occupied, each pass falls through to its unexcluded run, so a spawn still happens whenever one would have happened before. The "No where to spawn AI" path is reached only when no walkable floor exists at all, exactly as now.

Cost is not a concern. Spawning is occasional, and the extra work is one walk over `crewList` plus a `Contains` on a short list per floor.

Tests should pin down three things. With the option on and one free dry floor, the new crew member's tile from `returnCrewTile` is that floor. With the option on, a dry occupied floor still wins over an unoccupied leaking one. With every floor occupied, spawning still adds the crew member to `crewList`. A fourth check with the option off would confirm the old candidate set is unchanged. Dead crew and crew in space should not count as occupying a floor.

@@ -16,6 +16,9 @@
 	public List<GameObject> crewList ;
 	public GameObject aiParent;
 	private Vector2 aiSpawnLocation;
+	//when true, random spawns try floors that no living crew member stands on before sharing a floor
+	//(floor safety still comes first: an occupied dry floor beats an unoccupied leaking one)
+	public bool preferUnoccupiedFloors = false;
 
 	//FoodWater Supply
 	public bool foodNotificationSent;
@@ -67,30 +70,22 @@
 			if (randomLocation) {
 				//create list of empty valid floors:
 				List<Vector3> emptyFloors = new List<Vector3>();
-				foreach(Vector2 floorVector in GetComponent<Structures>().structure[0].floorList) {
-					// Floors are tried in three passes of looser rules: walkable with no leak,
-					// then walkable with leak below 8, then any walkable floor. A later pass runs
-					// only when the earlier one found nothing.
-					if (GetComponent<Tiles>().tiles[(int)floorVector.x,(int)floorVector.y].isWalkable == true && GetComponent<Tiles>().tiles[(int)floorVector.x,(int)floorVector.y].leakValue == 0) {
-						emptyFloors.Add(floorVector);
-					}
+				List<Vector2> occupiedFloors = null;
+				if (preferUnoccupiedFloors) {
+					occupiedFloors = returnOccupiedFloors();
 				}
 				
-				//if there was no empty non leaking floors, search for an valid but leaking floor:
-				if (emptyFloors.Count == 0) {
-					foreach(Vector2 floorVector in GetComponent<Structures>().structure[0].floorList) {
-						if (GetComponent<Tiles>().tiles[(int)floorVector.x,(int)floorVector.y].isWalkable == true && GetComponent<Tiles>().tiles[(int)floorVector.x,(int)floorVector.y].leakValue < 8) {
-							emptyFloors.Add(floorVector);
-						}
+				// Floors are tried in three passes of looser rules: walkable with no leak,
+				// then walkable with leak below 8, then any walkable floor. A later pass runs
+				// only when the earlier one found nothing. When preferUnoccupiedFloors is set,
+				// each pass first skips floors a living crew member stands on, and only
+				// shares a floor if that pass has no free one.
+				for (int pass = 0; pass < 3 && emptyFloors.Count == 0; pass++) {
+					if (occupiedFloors != null) {
+						emptyFloors = collectSpawnFloors(pass, occupiedFloors);
 					}
-				}
-				
-				//if there was no empty, non leaking, or just leaking floors, find any remaining valid floor to spawn on:
-				if (emptyFloors.Count == 0) {
-					foreach(Vector2 floorVector in GetComponent<Structures>().structure[0].floorList) {
-						if (GetComponent<Tiles>().tiles[(int)floorVector.x,(int)floorVector.y].isWalkable == true) {
-							emptyFloors.Add(floorVector);
-						}
+					if (emptyFloors.Count == 0) {
+						emptyFloors = collectSpawnFloors(pass, null);
 					}
 				}
 				
@@ -136,6 +131,30 @@
 
 	}
 	
+	//collects walkable floors for one spawn pass:
+	//pass 0 wants no leak, pass 1 a leak below 8, pass 2 any walkable floor.
+	//floors found in skipFloors are left out (pass null to keep every floor)
+	List<Vector3> collectSpawnFloors(int pass, List<Vector2> skipFloors) {
+		List<Vector3> floors = new List<Vector3>();
+		Tiles tileData = GetComponent<Tiles>();
+		foreach(Vector2 floorVector in GetComponent<Structures>().structure[0].floorList) {
+			if (tileData.tiles[(int)floorVector.x,(int)floorVector.y].isWalkable != true) {
+				continue;
+			}
+			if (pass == 0 && tileData.tiles[(int)floorVector.x,(int)floorVector.y].leakValue != 0) {
+				continue;
+			}
+			if (pass == 1 && tileData.tiles[(int)floorVector.x,(int)floorVector.y].leakValue >= 8) {
+				continue;
+			}
+			if (skipFloors != null && skipFloors.Contains(floorVector)) {
+				continue;
+			}
+			floors.Add(floorVector);
+		}
+		return floors;
+	}
+	
 	//method for spawning a new ai at a given pos of a given type
 	public void spawnAISpace(Vector2 location) {
 		PoolingSystem PS = PoolingSystem.Instance;
@@ -255,6 +274,29 @@
 		return null;
 	}
 	
+	//returns the floor tile a crew member is standing on, reversing the offset used when spawning
+	public Vector2 returnCrewTile (GameObject crewMember) {
+		Vector3 pos = crewMember.transform.position;
+		return new Vector2(Mathf.Floor(pos.x - gameObject.transform.position.x), Mathf.Floor(pos.z - (gameObject.transform.position.z - 1)));
+	}
+	
+	//returns every floor tile that a living crew member on board is standing on
+	List<Vector2> returnOccupiedFloors () {
+		List<Vector2> occupied = new List<Vector2>();
+		foreach (GameObject crewMember in crewList) {
+			AI ai = crewMember.GetComponent<AI>();
+			//dead crew and crew floating in space do not block a floor
+			if (ai.isDead == true || ai.inSpace == true) {
+				continue;
+			}
+			Vector2 tile = returnCrewTile(crewMember);
+			if (!occupied.Contains(tile)) {
+				occupied.Add(tile);
+			}
+		}
+		return occupied;
+	}
+	
 	//function for checking for living crew
 	public void checkForAliveCrew () {
 		//only act of we are destroying tilemap (to avoid multiple crew checks)
